In the eighteen-parameter ExternalOpHub, all eighteen Send overloads spell out the full forwarding call to the board, although only the handler differs. The one meaningful difference is hard to spot, and any change to how ops are forwarded has to be repeated eighteen times. State the forwarding once for this hub, with its public surface and what each Send does unchanged.

Every Send overload in this hub has the same body: it takes LocalOps from the board and calls PushExternalOp with the board, the board's LocalClient, one handler field and the op. Across A through R only the handler field changes. The cause is simply that the call has no shared home in the class, so each overload carries four pieces of boilerplate around the one piece that matters. If PushExternalOp ever takes its arguments differently, eighteen lines have to change in step, and a reader checking that P goes to _handlerP has to look past the rest of the call.

I want a single private generic method, Push, that takes an OpHandlerBase of T and an op of T and makes the call. Each overload then names just its handler and its op. The existing overloads already pass type parameters as they stand to PushExternalOp, so an unconstrained T should be accepted there in the same way. Nothing needs a cast or an explicit type argument, because T is inferred from the handler and the op together, and a mismatched pair such as _handlerB with an op of type A is still normally rejected by the compiler.

Two other routes look tempting. Reading LocalOps and LocalClient once in the constructor would shorten the calls too, but it would freeze values that are currently read at each Send, so a board whose local client changes later would behave differently. A base class shared with hubs of other arities would spread further; those probably repeat the same call, but moving them is a larger step, and a private method here does not stand in its way. I keep the reads inside Push so they still happen on every call.

Take a hub where A is int and R is string. Today Send( 5 ) calls PushExternalOp with the board, its LocalClient, _handlerA and 5, and Send( "x" ) does the same with _handlerR and "x". With Push, the first goes through with T as int and the second with T as string, and PushExternalOp gets exactly those arguments in both cases. A null op is still passed on unchecked, and an exception from PushExternalOp still reaches the caller, with one more frame in its stack trace.

Callers register their handlers and get back a hub built from the board and those handlers; the constructor and the Send signatures stay as they are, so that code is unaffected. The comment about adding an operation kind also stays true, since a new kind still needs its own field, argument, assignment and overload. A useful test builds the hub with eighteen distinct op types, sends one of each and checks that each arrives once with its own handler, plus one that changes the local client between two sends, if the board allows that, and expects the second to use the new one.

@@ -393,34 +393,39 @@
 			_handlerQ = opHandlerQ;
 			_handlerR = opHandlerR;
 		}
+
+		/// <summary>
+		/// Shared by all Send overloads. LocalOps and LocalClient are read from the board per call.
+		/// </summary>
+		private void Push<T>( OpHandlerBase<T> handler, T op ) => _board.LocalOps.PushExternalOp( _board, _board.LocalClient, handler, op );
 		
 		/// <summary>
 		/// Each overload is an expression-bodied one-liner. Adding an operation kind means adding a
 		/// type parameter, a field, a constructor argument, an assignment and a matching Send
 		/// overload together.
 		/// </summary>
-		public void Send( A op ) => _board.LocalOps.PushExternalOp( _board, _board.LocalClient, _handlerA, op );
-		public void Send( B op ) => _board.LocalOps.PushExternalOp( _board, _board.LocalClient, _handlerB, op );
-		public void Send( C op ) => _board.LocalOps.PushExternalOp( _board, _board.LocalClient, _handlerC, op );
-		public void Send( D op ) => _board.LocalOps.PushExternalOp( _board, _board.LocalClient, _handlerD, op );
-		public void Send( E op ) => _board.LocalOps.PushExternalOp( _board, _board.LocalClient, _handlerE, op );
-		public void Send( F op ) => _board.LocalOps.PushExternalOp( _board, _board.LocalClient, _handlerF, op );
-		public void Send( G op ) => _board.LocalOps.PushExternalOp( _board, _board.LocalClient, _handlerG, op );
-		public void Send( H op ) => _board.LocalOps.PushExternalOp( _board, _board.LocalClient, _handlerH, op );
-		public void Send( I op ) => _board.LocalOps.PushExternalOp( _board, _board.LocalClient, _handlerI, op );
-		public void Send( J op ) => _board.LocalOps.PushExternalOp( _board, _board.LocalClient, _handlerJ, op );
-		public void Send( K op ) => _board.LocalOps.PushExternalOp( _board, _board.LocalClient, _handlerK, op );
-		public void Send( L op ) => _board.LocalOps.PushExternalOp( _board, _board.LocalClient, _handlerL, op );
-		public void Send( M op ) => _board.LocalOps.PushExternalOp( _board, _board.LocalClient, _handlerM, op );
-		public void Send( N op ) => _board.LocalOps.PushExternalOp( _board, _board.LocalClient, _handlerN, op );
-		public void Send( O op ) => _board.LocalOps.PushExternalOp( _board, _board.LocalClient, _handlerO, op );
-		public void Send( P op ) => _board.LocalOps.PushExternalOp( _board, _board.LocalClient, _handlerP, op );
-		public void Send( Q op ) => _board.LocalOps.PushExternalOp( _board, _board.LocalClient, _handlerQ, op );
+		public void Send( A op ) => Push( _handlerA, op );
+		public void Send( B op ) => Push( _handlerB, op );
+		public void Send( C op ) => Push( _handlerC, op );
+		public void Send( D op ) => Push( _handlerD, op );
+		public void Send( E op ) => Push( _handlerE, op );
+		public void Send( F op ) => Push( _handlerF, op );
+		public void Send( G op ) => Push( _handlerG, op );
+		public void Send( H op ) => Push( _handlerH, op );
+		public void Send( I op ) => Push( _handlerI, op );
+		public void Send( J op ) => Push( _handlerJ, op );
+		public void Send( K op ) => Push( _handlerK, op );
+		public void Send( L op ) => Push( _handlerL, op );
+		public void Send( M op ) => Push( _handlerM, op );
+		public void Send( N op ) => Push( _handlerN, op );
+		public void Send( O op ) => Push( _handlerO, op );
+		public void Send( P op ) => Push( _handlerP, op );
+		public void Send( Q op ) => Push( _handlerQ, op );
 		/// <summary>
 		/// As with every overload, an argument that converts implicitly to more than one of A
 		/// through R with no better match is a compile-time ambiguity, not a choice made at run
 		/// time.
 		/// </summary>
-		public void Send( R op ) => _board.LocalOps.PushExternalOp( _board, _board.LocalClient, _handlerR, op );
+		public void Send( R op ) => Push( _handlerR, op );
 	}
 }
